The test fixture's teardown is fragile. If disposing a watched component throws, the form is never disposed and stays shown. Every later test, all running on the one UI thread, then shares the screen and message queue with a stale window and a half-torn-down Box. Teardown also keeps appending to Log: events raised while components shut down, or by a component left alive in a test-owned container, still land there. Dispose should always close the form, and Log should hold only what happened during the test. Nothing the tests already assert may change.

Today Dispose runs three statements in a row. It disposes the Components container, then the Form, then pumps messages with Application.DoEvents. There is no protection between them. If disposing one of the LanvoMex instances throws, for example while unhooking from a Box whose handle is already gone, the exception leaves Dispose at once. The Form stays shown, and nothing pumps its pending messages. The assembly attribute serialises all tests so Windows Forms works on one thread. That makes the leak worse: the next fixture builds its 200x100 form while the old one still exists and still receives messages.

Take Components.Dispose throwing an ObjectDisposedException. Under the present lines, Form.Visible stays true and Form.IsDisposed stays false after the test, and the exception is reported. Under the new lines the same exception is still reported. By then Form.Dispose has run and DoEvents has drained the queue, so the next test starts clean. The failure stays visible, since I only add finally blocks and catch nothing.

I nest two try/finally blocks rather than write one flat finally with both remaining calls. If Form.Dispose itself throws, the inner layer still pumps messages. One catch that swallows everything would also make teardown "succeed", but it would hide a real disposal bug in the component under test. That is the opposite of what a test fixture should do. There is one edge. If both Components.Dispose and Form.Dispose throw, the second exception replaces the first. That is the ordinary behaviour of nested finally in C#, and either failure still fails the run, so I accept it.

The second half concerns Log. Watch attaches six lambdas that call Log.Add directly, and nothing ever detaches them. The handlers go on appending for as long as the component can raise events. That can happen during Components.Dispose, where a selection is probably cleared as the component shuts down. It can also happen after the fixture is gone, in the case Watch deliberately allows: a component built with another container keeps its Site, is not added to Components, and lives on in the container the test owns. Log is meant as the record of what a test did. Lines written during teardown are noise at best.

I route every handler through a small private Note method that appends to Log only while a private watching flag is true. Dispose clears that flag first thing. I considered keeping the six delegates and unsubscribing them in Dispose. That needs the exact delegate types of ClickEvent, RegionSelectEvent and the rest, which the lambdas currently infer. Spelling them out here would tie the fixture to those signatures for no gain. The flag needs no types, and because it lives in the fixture it covers components in Components and in foreign containers alike. The message texts stay exactly as they are: "Click ", "Select ", "Deselect ", "RightClick ", "RightSelect " and "RightDeselect " followed by the argument. Every assertion the tests make against Log during the test body therefore sees the same lines as before.

Callers construct components with new LanvoMex(Box), with colours, or with a container. They pass them to Watch and drive the Box with Drag, Press and Release. None of that changes. Watch keeps its signature and return value, and it still adds a component to Components only when its Site is null, so the comment on that line stays true. Log, Form, Box and Components keep their names and access, and Dispose stays public and parameterless for xUnit.

The class summary currently says Log records the events of watched components and that they are disposed with the form unless already in a container. I reword it to say that recording stops once Dispose begins, and that the form is disposed even when a component fails to dispose. Otherwise the comment would describe a Log that records forever.

A test that pins this down watches a component in its own container and lets the fixture dispose. It then raises an event on that component, or drags on a second Box it is attached to, and checks that the fixture's Log has not grown. A second check would wire a component whose disposal throws. It would assert that the form is disposed after Dispose, while the exception still propagates.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// A shown 200x100 form filled by a Box; Log records the events of the components given to Watch,
-    /// which are disposed with the form unless already in a container.
+    /// A shown 200x100 form filled by a Box; Log records the events of the components given to Watch
+    /// until Dispose begins. Those components are disposed with the form unless already in a container,
+    /// and the form is disposed even when disposing a component fails.
     /// </summary>
     public abstract class OnAForm : IDisposable
     {
@@ -38,6 +39,7 @@
         protected readonly Box Box = new Box { Dock = DockStyle.Fill };
         protected readonly List<string> Log = new List<string>();
         protected readonly Container Components = new Container();
+        private bool watching = true;
 
         protected OnAForm()
         {
@@ -49,20 +51,39 @@
         protected LanvoMex Watch(LanvoMex ants)
         {
             if (ants.Site == null) { Components.Add(ants); } // one made in another container stays there
-            ants.ClickEvent += (s, p) => Log.Add("Click " + p);
-            ants.RegionSelectEvent += (s, r) => Log.Add("Select " + r);
-            ants.RegionDeselectEvent += (s, p) => Log.Add("Deselect " + p);
-            ants.RightClickEvent += (s, p) => Log.Add("RightClick " + p);
-            ants.RightRegionSelectEvent += (s, r) => Log.Add("RightSelect " + r);
-            ants.RightRegionDeselectEvent += (s, p) => Log.Add("RightDeselect " + p);
+            ants.ClickEvent += (s, p) => Note("Click " + p);
+            ants.RegionSelectEvent += (s, r) => Note("Select " + r);
+            ants.RegionDeselectEvent += (s, p) => Note("Deselect " + p);
+            ants.RightClickEvent += (s, p) => Note("RightClick " + p);
+            ants.RightRegionSelectEvent += (s, r) => Note("RightSelect " + r);
+            ants.RightRegionDeselectEvent += (s, p) => Note("RightDeselect " + p);
             return ants;
+        }
+
+        /// <summary>Adds a line to Log while the fixture is still watching.</summary>
+        private void Note(string line)
+        {
+            if (watching) { Log.Add(line); }
         }
 
         public void Dispose()
         {
-            Components.Dispose();
-            Form.Dispose();
-            Application.DoEvents();
+            watching = false; // teardown, and components left in another container, no longer write to Log
+            try
+            {
+                Components.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Form.Dispose();
+                }
+                finally
+                {
+                    Application.DoEvents();
+                }
+            }
         }
     }
 }
